Reflash on the deck inventory panel does nothing. When the user's equipment changes, the panel keeps showing stale slots unless the caller remembers which deck it showed and sets it up again. Reflash should reload the deck that is currently on screen.

The panel's slots are filled only by SetDeckInventory and the six SetInven…Item methods. Each call re-queries the user's item lists for entries whose Deck equals the given number. Reflash, which the panel has to provide as an IUIObject, has an empty body. The panel also never stores which deck it is showing, so it has nothing it could reload from.

I will store the deck number that SetDeckInventory receives in a private int. Reflash will then call SetDeckInventory again with that number, so all six slots are re-queried against current data in one place. This reuses the existing lookup unchanged rather than copying the six queries into Reflash. The individual setters do not update the stored value. UIDeck calls them with the same m_BattleDeckType it passes to SetDeckInventory, so the stored number probably already matches. Keeping them untouched also keeps their behaviour exactly as it is. No public signature changes, so every existing caller compiles and behaves the same.

Before any deck has been shown, the field is 0. Deck numbers start at 1, as the comment on SetDeckInventory says, so Reflash returns early for any value of 0 or less. Without that check it would fill the slots with whatever the queries return for Deck == 0, or with nulls. Reflash does not catch anything, so SingleOrDefault can still throw if two items share a deck, just as SetDeckInventory already can. I will extend the comment on SetDeckInventory to say the number is remembered for Reflash. A test should check that Reflash does nothing before the first SetDeckInventory. It should also check that a Reflash after an equipment change shows the new items.

Example: after SetDeckInventory(2), a new wing is given Deck 2 and Reflash() is called. Today the wing slot still shows the old wing or stays empty. With the new lines, m_DeckType is 2, so the wing list is queried for Deck == 2 and SetDeckWingInvenItem receives the new wing. Calling Reflash() on a fresh panel leaves m_DeckType at 0, so it returns without touching any slot.

@@ -33,6 +33,11 @@
 	private User_NitroData m_NitroData;
 
 	/// <summary>
+	/// Deck number last passed to SetDeckInventory; 0 until a deck has been shown.
+	/// </summary>
+	private int m_DeckType;
+
+	/// <summary>
 	/// The GameObject is looked up on first access and reused afterwards.
 	/// </summary>
 	public GameObject m_GO
@@ -58,6 +63,12 @@
 
 	public void Reflash()
 	{
+		// Nothing has been shown yet, so there is no deck to reload.
+		if (this.m_DeckType <= 0)
+		{
+			return;
+		}
+		this.SetDeckInventory(this.m_DeckType);
 	}
 
 	public Vector3 GetTutorialPos()
@@ -77,9 +88,11 @@
 
 	/// <summary>
 	/// p_Type is a deck number from 1 to 3 that matches the items' Deck field, not an array index.
+	/// The number is remembered so that Reflash can show the same deck again with current data.
 	/// </summary>
 	public void SetDeckInventory(int p_Type)
 	{
+		this.m_DeckType = p_Type;
 		this.SetInvenShipItem(p_Type);
 		this.SetInvenWingItem(p_Type);
 		this.SetInvenHelperItem(p_Type);
